The easy-difficulty radio button works out "is this point inside the button" twice in its input handling: once while the mouse is held and again on release, where it repeats the screen-to-layout scaling once for the press point and once for the release point. Each copy carries its own 35-unit limit. The hit test should live in one place, so the box size and scaling cannot drift apart. Behaviour must not change.

Today `Update` projects the button's world position through `_tk2dCamera.WorldToScreenPoint`, scales pixel offsets by `Screen.height / 720`, and compares the absolute offsets against 35. It does this in two branches. The held branch tests only the recorded press point (`_mousePressedX`, `_mousePressedY`). The release branch recomputes `pos` and `h`, builds `diffX`/`diffY` for the press point and `diffUpX`/`diffUpY` for the release point, and chains four `> 35` comparisons into one long condition. The arithmetic is the same every time; only the point being tested changes. The one comment describing the box size sits in the held branch, so whoever changes the size has to find and update six separate comparisons.

I want a single private method that takes a screen point and says whether it falls in the box. Both branches call it. The release branch calls it twice, once for the release point and once for the press point. The button could instead cache `pos` and `h` in fields when the press starts. I reject that because it would change behaviour if the camera or the screen size changed between press and release. At the moment both are read fresh on release, and calling the method twice keeps that. The extra `WorldToScreenPoint` call is cheap and only runs on the release frame.

I have to preserve the exact comparisons. The original rejects a point when either scaled offset is `> 35`. So the method returns the negation of that whole condition, not `<= 35` on each axis. Those two forms differ when an offset is NaN, for example if `Screen.height` were ever 0. The literal negation keeps NaN offsets counting as "inside", exactly as they do now. Order does not matter either, because the release condition was a pure OR of independent comparisons with no side effects. The box-size comment moves onto the new method, since that is now where the 35 lives. The comment on the no-dialog check stays where it is. Nothing public changes, and the caller that adds this component with `AddComponent` is unaffected.

Here is a worked example. With `Screen.height` at 1440, `h` is 2. Put the button at screen (640, 360). A press at (700, 360) gives an offset of 30, so the held branch does not return early, before or after the refactor. A release at (720, 360) gives 40 > 35, so the release returns without touching `Preferences`, in both versions. A release at (660, 380) gives offsets of 10 and 10, so both checks pass. Difficulty becomes EASY and `save (false)` runs, as it does now.

A test should pin down the boundary. Offsets of exactly 35 scaled units count as inside and 35.01 as outside, on each axis and for both the press point and the release point. It should also check that a press inside with a release outside, and the reverse, both leave the difficulty unchanged.

@@ -36,6 +36,15 @@
 		_sprite.color = new Color(1,1,1,0.8f);
 	}
 
+	// Square box: 35 units each way, 70 by 70 in the 720-high layout.
+	private bool IsWithinButton (float x, float y) {
+		Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
+		float h = ((float)Screen.height) / 720;
+		float diffX = (x - pos.x) / h;
+		float diffY = (y - pos.y) / h;
+		return !(Mathf.Abs (diffX) > 35 || Mathf.Abs (diffY) > 35);
+	}
+
 	private void Update () {
 
 		// Read every frame, so the check mark follows any change to the stored difficulty.
@@ -56,12 +65,7 @@
 		}
 
 		if (_mousePressed && Input.GetMouseButton (0)) {
-			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
-			float h = ((float)Screen.height) / 720;
-			float diffX = (_mousePressedX - pos.x) / h;
-			float diffY = (_mousePressedY - pos.y) / h;
-			// Square box: 35 units each way, 70 by 70 in the 720-high layout.
-			if (Mathf.Abs (diffX) > 35 || Mathf.Abs (diffY) > 35) return;
+			if (!IsWithinButton (_mousePressedX, _mousePressedY)) return;
 
 		} else
 		if (_mousePressed && !Input.GetMouseButton (0)) {
@@ -69,13 +73,7 @@
 			_mousePressed = false;
 			float x = Input.mousePosition.x;
 			float y = Input.mousePosition.y;
-			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
-			float h = ((float)Screen.height) / 720;
-			float diffX = (_mousePressedX - pos.x) / h;
-			float diffY = (_mousePressedY - pos.y) / h;
-			float diffUpX = (x - pos.x) / h;
-			float diffUpY = (y - pos.y) / h;
-			if (Mathf.Abs (diffUpX) > 35 || Mathf.Abs (diffUpY) > 35 || Mathf.Abs (diffX) > 35 || Mathf.Abs (diffY) > 35) return;
+			if (!IsWithinButton (x, y) || !IsWithinButton (_mousePressedX, _mousePressedY)) return;
 
 			Preferences._instance._difficulty = Preferences.Difficulty.EASY;
 			// Saved right after the value is set, on the same release.
